The season history rows show each season's rank, but nothing tells the player whether that rank was a step forward or back from the season before. Someone scrolling through the list has to compare the numbers by hand. Let SetHistory also accept the preceding season, so that the rank stands out in one color when it improved and in another when it got worse. Keep the normal color when the ranks are equal, the leagues differ or either season has no positive rank. Designers should be able to adjust both colors. Rows filled with a single season must look as they do now.

Today a row is filled from one SeasonHistory value and nothing else. SetHistory takes that value, hands the name, result, league and rank to the individual setters, and is done. SetRank turns the number into localized text on m_Rank and leaves every other property of the label alone. The row therefore has no notion of the season that came before it, and two neighbouring rows can only be related by a reader who compares their numbers.

The missing piece is an input, not a drawing problem. The rank of a single season cannot say whether it is an improvement, so the widget needs the preceding season from whoever fills the row. The scene already holds a list of SeasonHistory values and calls SetHistory(histories[i]) on each row it creates, so it probably has the neighbour at hand. Which end of that list is the newest still has to be checked there before the scene starts passing a second value.

I want the preceding season as a second argument and not as an extra field such as a previous rank inside the struct. A field would default to zero for every existing initializer, which works, but the league of the preceding season would have to travel with it, and soon the struct would carry half of another season. Passing a second SeasonHistory reuses the type as it stands and keeps the value describing exactly one season.

The single-argument SetHistory stays with the same signature, because the scene calls it that way. Both public forms lead into one private ShowHistory that runs the same four setters in the same order and then applies the trend. With one season the trend is RankTrend.NONE, which puts the label in its default color, so such a row looks as it does now.

For showing the trend I considered arrow sprites beside the rank. They would need new children in the prefab and artwork that I cannot assume exists, and until both arrived the feature would do nothing. The label is already there, and NGUI labels have a color, so tinting m_Rank works with the current prefab. The two tints are serialized fields with initial values, so a prefab saved without them should come up with a soft green and a soft red, and designers can change them in the inspector. Color alone is weaker for players who have trouble telling green from red, but the number itself remains readable, and arrows can still be added later.

The comparison has to be careful about leagues. A rank is presumably a position within one league, so finishing fortieth after a promotion is not a worse season than finishing second one league lower. Comparing the bare numbers would paint that player's success in red. I could try to order leagues by LeagueId, but nothing in this widget says that a larger id means a higher league, so I do not want to guess. When the league ids differ, the rank simply keeps its normal color; the row already receives the season result, which is the better place to tell that story.

A rank of zero or less is treated as no rank. I do not know that the server sends zero for a season without placement, but zero is also what an unset field holds, and reading it as better than first place would be absurd. This has a useful side effect: the oldest row has no predecessor, and a caller can pass a default SeasonHistory for it and get the normal color without a special case. Equal ranks also give no tint, since neither direction would be true.

Take a season in league 3 with rank 5, preceded by a season in league 3 with rank 12. At present the row can only be given the first of these, and the label shows the localized text for "5" in whatever color it has. With both seasons passed, the leagues match, both ranks are positive and 5 is less than 12, so the trend is IMPROVED and the label takes red 0.45, green 0.9, blue 0.4. Swap the two seasons and 12 against 5 gives WORSENED, with 0.95, 0.45, 0.4. The text is made the same way in each case.

Now take league 4 with rank 40 after league 3 with rank 2. The present row shows "40" through the localization key and nothing more. The new comparison stops at the differing league ids, returns NONE, and the label stays in its default color, which is the outcome I want for a player who has just moved between leagues.

Tinting means the original color must be remembered, otherwise a row that is filled again without a comparison would keep the old green or red. Init is empty at the moment and is the natural moment to read m_Rank.color, before any tint has been applied. Create presumably runs Init before it returns the component; that needs confirming, because a row that skipped Init would fall back to an unset, fully transparent color. Assigning the color on every fill, including for NONE, is what makes refilling safe. I also carry the alpha of the default color over to the tints, so a label that the prefab draws partly transparent does not suddenly turn opaque.

A test should create a row, note the color of the rank label, and then fill it with pairs of seasons. The cases worth pinning are a better rank, a worse rank, an equal rank, differing leagues, and a zero rank on either side. One more should tint a row and then call the single-argument SetHistory, expecting the noted color back. The existing check that ten of these widgets are present should not be affected, since the number of rows is decided by the scene.

The opening comment of the file describes SetHistory as pushing one value into the child widgets, so it should mention the optional comparison as well. Beyond that, the scene has to pass the preceding season before players see any tint; until then every row keeps its present look, which lets the widget go in first without risk to the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one past season as a row: name, a promotion, stay or demotion badge, league icon and rank.
  * Create instantiates the prefab as a child of parent through NGUITools and returns its component.
- * SetHistory then pushes a SeasonHistory value into the child widgets.
+ * SetHistory then pushes a SeasonHistory value into the child widgets. When it is also given the
+ * season before, the rank is tinted to show whether it improved or worsened.
  */
 using FOX3api;
 using UnityEngine;
@@ -17,7 +18,18 @@
       public string SeasonName;
       public SeasonResult Result;
       public int LeagueId;
+      // A lower rank is better. Zero or less is treated as having no rank.
       public int Rank;
+    }
+
+    /// <summary>
+    /// How the rank of a season compares with the season before it. NONE also covers equal ranks
+    /// and seasons that cannot be compared.
+    /// </summary>
+    private enum RankTrend {
+      NONE,
+      IMPROVED,
+      WORSENED
     }
 
     [SerializeField]
@@ -38,6 +50,15 @@
     [SerializeField]
     private UILabel m_Rank;
 
+    [SerializeField]
+    private Color m_RankImprovedColor = new Color(0.45f, 0.9f, 0.4f);
+
+    [SerializeField]
+    private Color m_RankWorsenedColor = new Color(0.95f, 0.45f, 0.4f);
+
+    // The rank color set in the prefab, kept so that a tinted row can return to it.
+    private Color m_RankDefaultColor;
+
     public static WidgetPvpLeagueSeasonHistory Create(GameObject parent, GameObject prefab) {
       GameObject obj = NGUITools.AddChild(parent, prefab);
       // The prefab must carry this component, because the GetComponent result is used without a
@@ -48,6 +69,7 @@
     }
 
     private void Init() {
+      m_RankDefaultColor = m_Rank.color;
     }
 
     private void Reset() {
@@ -63,11 +85,27 @@
       m_Rank = cachedTransform.FindChild("Rank").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Shows the season on its own, with the rank in its default color.
+    /// </summary>
     public void SetHistory(SeasonHistory history) {
+      ShowHistory(history, RankTrend.NONE);
+    }
+
+    /// <summary>
+    /// Shows the season and tints its rank by comparison with the season before it. For the oldest
+    /// season, previous can be a default SeasonHistory, which leaves the rank untinted.
+    /// </summary>
+    public void SetHistory(SeasonHistory history, SeasonHistory previous) {
+      ShowHistory(history, GetRankTrend(history, previous));
+    }
+
+    private void ShowHistory(SeasonHistory history, RankTrend trend) {
       SetSeasonName(history.SeasonName);
       SetSeasonResult(history.Result);
       SetLeagueIcon(history.LeagueId);
       SetRank(history.Rank);
+      SetRankTrend(trend);
     }
 
     private void SetSeasonName(string name) {
@@ -106,5 +144,33 @@
       // The rank text goes through the same localization key as the ranking list rows.
       m_Rank.text = LocalizationProxy.instance.GetKey("PvP.Common.Ranking", rank.ToString());
     }
+
+    private void SetRankTrend(RankTrend trend) {
+      var color = m_RankDefaultColor;
+      switch (trend) {
+      case RankTrend.IMPROVED:
+        color = m_RankImprovedColor;
+        break;
+      case RankTrend.WORSENED:
+        color = m_RankWorsenedColor;
+        break;
+      }
+      // The tints only change the hue. The label keeps the transparency set in the prefab.
+      color.a = m_RankDefaultColor.a;
+      m_Rank.color = color;
+    }
+
+    /// <summary>
+    /// Ranks are only compared within one league, and only when both seasons have a rank.
+    /// </summary>
+    private static RankTrend GetRankTrend(SeasonHistory current, SeasonHistory previous) {
+      if (current.LeagueId != previous.LeagueId || current.Rank <= 0 || previous.Rank <= 0) {
+        return RankTrend.NONE;
+      }
+      if (current.Rank == previous.Rank) {
+        return RankTrend.NONE;
+      }
+      return current.Rank < previous.Rank ? RankTrend.IMPROVED : RankTrend.WORSENED;
+    }
   }
 }
